When a matrix metric instance is created, its percentage values come out right only if the properties they depend on happen to be processed first. If a percentage property comes before "requirements", its value is stored as NaN even though the ranges contain requirements. If it comes before the count it is based on, it can be stored with a wrong figure. Nothing corrects either one while the instance is being built. Percentages in a finished instance should match the counts stored beside them, whatever the property order. NaN should remain for instances without requirements, and orders that work today should give the same results.

A real-valued slot gets its number at the moment it is created. CreateLiteralRealDataByCondition makes a LiteralReal item, puts "NaN" in its value, collects the slots that exist under the same instance and hands them to GetReqDataCountBySlots for the denominator and to GetAdaptReqDataCountBySlotsAndPropertyName for the numerator. Both see only the slots present at that instant. The existing comment in the Real case says as much: a denominator is found only if the "requirements" slot and its integer were added before this one.

That makes the result depend on the order of the properties. The instance-building code calls CreateMetricInstanceSlots with one property at a time, and nothing in the Integer case looks back at percentages that were stored earlier. Whoever configures the metric would have to know that the percentage must come last, and a wrong order produces no error, only a wrong value.

Take an instance with 8 requirements in range, 2 of them covered, and the order percentage, requirements, covered count. When the percentage is created, the only slot under the instance is its own. GetReqDataCountBySlots finds no slot named "requirements" and returns 0, the total > 0 check fails, and "NaN" stays. The 8 and the 2 are stored moments later, but the percentage is never touched again.

The order requirements, percentage, covered count is worse. Now the total is 8, so a value is written, but the covered slot does not exist yet. The numerator helper is defined elsewhere; it probably returns 0 for a slot it cannot find, in which case the stored percentage is 0. A reader recognises NaN as missing, whereas a zero next to a count of 2 looks like a genuine measurement. So a fix that only deals with NaN would leave half the problem in place.

One tempting remedy is to stop reading the denominator from the slot and count requirements from the ranges directly. That would cure neither order, because the numerator is still looked up among the slots. It would also create two sources for the same total, which could drift apart if the slot's integer and the fresh count were ever obtained differently. I prefer to keep the stored integers as the only input.

Another remedy is to sort the properties before creating slots, so that integers come first. That belongs to the caller, and it would change the order in which slots and tree nodes appear, a side effect nobody asks for. A final recalculation step after the whole loop would also work, but it needs a new call from the code that drives the loop and would be easy to forget for any other user of CreateMetricInstanceSlots.

So I let the Integer case do the follow-up. Once the integer item has been added and has its tree node, RefreshMetricInstancePercentages goes over the instance's slots and works out every percentage already there. Running after each integer, and not just after "requirements", is what handles the second order: whichever count arrives last, the percentages are evaluated once more with everything in place. A percentage created after all the integers is still computed at creation, as now.

To recompute a percentage from its slot I need two things, the LiteralReal item and the property it was configured from. The real item is a child of the slot, so TryGetPercentageBySlot looks it up among the children by schema. The property should be recoverable from the slot's definingFeature, which is meant to hold the property's id. Slots with boolean, string or integer children have no LiteralReal and are simply passed over.

The calculation itself moves into WritePercentageBySlots, shared by creation and refresh, so the two cannot disagree. It reads the total first and returns without writing if the total is not positive. That keeps the present rule that a zero denominator never replaces NaN. The one internal difference is that the numerator is no longer looked up when the total is zero; its result was thrown away in that case anyway.

With the new lines the first example goes as follows. The percentage starts as "NaN". After the requirements slot stores 8, the refresh finds the total 8 and writes a provisional figure, probably 0. After the covered slot stores 2, the refresh calls CalculatePercentage with 2 and 8 and writes that result. The second example passes through the same last step, so both orders end on the value that requirements, covered count, percentage gives today.

Edge cases follow from that. An instance with no requirements has a total of 0 on every pass, so its percentages stay NaN. An instance without a "requirements" slot behaves the same way. If the count for "requirements" cannot be obtained and its integer has no usable value, the parse yields 0 and the percentage is left alone. Several percentages in one instance are each refreshed from their own property.

I put the error handling inside the loop, one slot at a time. If evaluating one percentage throws, for example because its count slot does not exist yet, the others should still be brought up to date, and the failing one gets another chance at the next integer. The message goes to the console in the same form as the neighbouring methods use. The cost is a pass over the instance's slots per integer property, which is negligible for a handful of slots.

Two things need checking outside these lines. The refresh sets the value on an item that has already been added to the current work, whereas creation sets it beforehand; I expect TrySetDataPropertyValue to be tracked for registered items too, but saving and reloading an instance should confirm it. GetReqDataCountBySlots is also used by the recalculation code, so I leave its signature and logic as they are and correct only its comment, since a failed lookup now means that the percentage stays as it was, not always that it stays NaN.

A test should build the same instance with the percentage property first, in the middle and last, and assert that all three end with the same stored percentage, matching the stored counts. A second should use ranges without requirements and assert NaN in each order. A third, with two percentages placed ahead of their counts, would pin down that each is computed from its own property.

@@ -3,8 +3,9 @@
  * from the model. CreateMetricInstanceSlots creates a Slot for one configured property, registers
  * it with a createRef relation and a tree node, then adds a typed value child. Integer values are
  * requirement counts over the ranges in RangeDic, gathered by GetIDataItemCountByRanges and
- * GetReqRelationCountByGroupOwner. Real values are percentages that read the integer already
- * stored in the sibling "requirements" slot. Naming and owner lookup helpers pick a unique
+ * GetReqRelationCountByGroupOwner. Real values are percentages that read the integers stored in
+ * the sibling slots; they are worked out again each time an integer is stored, so the order in
+ * which the slots are created does not matter. Naming and owner lookup helpers pick a unique
  * instance name and the package that receives the instance.
  */
 using MelveRel.AppFrame.Core;
@@ -112,6 +113,7 @@
 
 		/// <summary>
 		/// 创建矩阵实例槽
+		/// 属性的创建顺序不影响百分比结果：每写入一个整数值，都会重新计算该实例下已有的百分比
 		/// </summary>
 		/// <param name="propertyData">配置矩阵的属性</param>
 		/// <param name="ownerId">归属数据id</param>
@@ -154,11 +156,14 @@
 								var intData = CreateLiteralIntegerDataByCondition(classiferDataId, propertyData.Value, slotData.Id);
 								SingleApp.Instance().CurrentWork.AddNew(package.Id, intData);
 								ProductTreeServiceProxyer.Instance().AddTreeNode(intData, TreeOperate.add);
+								// Percentages created before this integer could not take it into
+								// account, so they are worked out again now that it is stored.
+								RefreshMetricInstancePercentages(ownerId);
 								break;
 							case MetaDataType.Real:
-								// The percentage reads the "requirements" slot's stored value
-								// under the same owner, so it finds a denominator only if that
-								// slot and its integer value were added before this one.
+								// The percentage is computed from the integers stored so far
+								// under the same owner. Integers that are added later bring it
+								// up to date through the refresh in the Integer case.
 								var realData = CreateLiteralRealDataByCondition(classiferDataId, propertyData, slotData.Id);
 								SingleApp.Instance().CurrentWork.AddNew(package.Id, realData);
 								ProductTreeServiceProxyer.Instance().AddTreeNode(realData, TreeOperate.add);
@@ -483,8 +488,8 @@
 		{
 			// ownerId is the new slot's id; its owner holds the sibling slots read below.
 			var returnData = SingleApp.Instance().CurrentWork.CreateInstance("LiteralReal".ToSchemaId(), ownerId);
-			// NaN is kept whenever the percentage cannot be computed, i.e. when there are no
-			// requirements.
+			// NaN is the starting value. It stays when there are no requirements, and is replaced
+			// by a later refresh when the "requirements" slot is created after this one.
 			returnData.TrySetDataPropertyValue("value", "NaN");
 			try
 			{
@@ -494,22 +499,7 @@
 					// All slots of the instance, including the "requirements" slot that supplies
 					// the denominator.
 					var slotCollection = accessService.GetAllDataItemsByGeneralSchemaId(slotData.OwnerId, "Slot".ToSchemaId());
-					if (slotCollection.Count > 0)
-					{
-						int total = 0;
-						//根据当前属性，定义属性值，寻找源需求个数
-						total = GetReqDataCountBySlots(slotCollection);
-						int adapt = 0;
-						//根据属性类型，定义属性值，获取满足该属性的需求个数
-						adapt = GetAdaptReqDataCountBySlotsAndPropertyName(slotCollection, propertyData);
-						// The value is written only when total is positive, so a zero denominator
-						// never replaces the NaN default.
-						double percent = CalculatePercentage(adapt, total);
-						if (total > 0)
-						{
-							returnData.TrySetDataPropertyValue("value", percent.ToString());
-						}
-					}
+					WritePercentageBySlots(returnData, propertyData, slotCollection);
 				}
 
 			}
@@ -518,6 +508,79 @@
 				Console.WriteLine("CreateLiteralRealDataByCondition异常:" + ex.Message);
 			}
 			return returnData;
+		}
+
+		/// <summary>
+		/// 根据实例下的槽，计算百分比并写入real度量值
+		/// </summary>
+		/// <param name="realData">百分比度量值</param>
+		/// <param name="propertyData">百分比对应的属性</param>
+		/// <param name="slotDatas">实例下的所有槽</param>
+		void WritePercentageBySlots(DataItem realData, DataItem propertyData, List<DataItem> slotDatas)
+		{
+			//根据当前属性，定义属性值，寻找源需求个数
+			int total = GetReqDataCountBySlots(slotDatas);
+			// The value is written only when total is positive, so a zero denominator never
+			// replaces the NaN default.
+			if (total <= 0)
+			{
+				return;
+			}
+			//根据属性类型，定义属性值，获取满足该属性的需求个数
+			int adapt = GetAdaptReqDataCountBySlotsAndPropertyName(slotDatas, propertyData);
+			double percent = CalculatePercentage(adapt, total);
+			realData.TrySetDataPropertyValue("value", percent.ToString());
+		}
+
+		/// <summary>
+		/// 重新计算矩阵实例下已创建的所有百分比
+		/// </summary>
+		/// <param name="instanceId">矩阵实例id</param>
+		void RefreshMetricInstancePercentages(string instanceId)
+		{
+			if (!DataAccessService.GetProxy().GetService<IDataItemAccess>(out IDataItemAccess accessService))
+			{
+				return;
+			}
+			var slotCollection = accessService.GetAllDataItemsByGeneralSchemaId(instanceId, "Slot".ToSchemaId());
+			foreach (var slotData in slotCollection)
+			{
+				// Handled slot by slot, so one percentage that fails does not keep the others
+				// from being brought up to date.
+				try
+				{
+					if (TryGetPercentageBySlot(slotData, out DataItem realData, out DataItem propertyData))
+					{
+						WritePercentageBySlots(realData, propertyData, slotCollection);
+					}
+				}
+				catch (Exception ex)
+				{
+					Console.WriteLine("RefreshMetricInstancePercentages异常:" + ex.Message);
+				}
+			}
+		}
+
+		/// <summary>
+		/// 获取槽下的百分比度量值，以及该槽对应的属性
+		/// </summary>
+		/// <param name="slotData">槽</param>
+		/// <param name="realData">百分比度量值</param>
+		/// <param name="propertyData">槽对应的属性</param>
+		/// <returns>槽不是百分比时返回false</returns>
+		bool TryGetPercentageBySlot(DataItem slotData, out DataItem realData, out DataItem propertyData)
+		{
+			realData = null;
+			propertyData = null;
+			if (SingleApp.Instance().CurrentWork.TryGetChildDataItemsByOwner(slotData.Id, out List<DataItem> valList))
+			{
+				string realSchemaId = "LiteralReal".ToSchemaId();
+				realData = valList.Find(o => o.SchemaId.IsGeneralizationFrom(realSchemaId));
+			}
+			// definingFeature holds the id of the property the slot was created for.
+			return realData != null
+				&& slotData.TryGetDataProperty("definingFeature", out DataProperty featureProp)
+				&& SingleApp.Instance().CurrentWork.TryGetDataItem(featureProp.Value, out propertyData);
 		}
 
 		/// <summary>
@@ -535,8 +598,8 @@
 			if (reqSlotData != null && SingleApp.Instance().CurrentWork.TryGetChildDataItemsByOwner(reqSlotData.Id, out List<DataItem> valList)
 				&& valList.FirstOrDefault().TryGetDataProperty("value", out DataProperty valueProp))
 			{
-				// Missing slot, missing value or unparsable text all give 0, which makes the
-				// caller keep NaN.
+				// Missing slot, missing value or unparsable text all give 0, which makes
+				// WritePercentageBySlots leave the percentage as it is.
 				int.TryParse(valueProp.Value, out countValue);
 			}
 			return countValue;
